The texture tests check too little of each sheet. The decode test samples only two pixels, both in the left column, so a sheet whose right half is wrong, whose cells are shifted by a pixel, or whose size comes out other than 64x64 would still pass. The icon test checks one cell per sheet and only at its centre, so a cut that is off by a row, a column or a few pixels goes unnoticed. The absent sheet 2 is checked for one item cell only.

The tests should pin down the whole two-by-two layout, the same way for every format and every sheet number.

The stand-in sheets have a fixed layout: 64x64 pixels made of four 32x32 cells. From the existing assertions, the cells are red at the top left, lime at the top right, blue at the bottom left and white at the bottom right. The class comment says "a red, a green, a blue and a white" cell without saying where each one sits. That vagueness carries into the tests, which each check only a sliver of the layout.

EachKindDecodesInItsTrueColours reads each of the four formats and asserts the pixel at 5,5 is red and the pixel at 5,40 is blue. Those two points show that rows are not flipped. They say nothing about the right column, the exact cell edges or the decoded size. Take a decoder that gets the right column wrong, or pads the bitmap to 68 pixels wide. It still gives red at 5,5 and blue at 5,40, so the test passes. The same goes for a DXT decoder that gets the second colour of each block wrong only in the white cell.

GetIconCutsTheCellAtRowAndColumnOfSheetsNumberedWithAGap checks one cell per sheet: item 1 at row 0, column 1 and skill 0 at row 1, column 0, plus the copies numbered 3. Each is checked only at pixel 16,16, the middle of the icon. Suppose the cut lands at x = 34 instead of 32. The middle pixel 16,16 then sits at sheet x = 50, still inside the lime cell, so the test passes. The error shows only at the icon's last column, 31, which falls at sheet x = 65, outside the sheet. So the centre check alone cannot catch an offset smaller than half a cell.

I want one description of the layout in code, shared by both tests. A static two-dimensional Color array indexed by row and column holds red and lime in row 0, and blue and white in row 1. A helper for the decoded sheet asserts width and height of 64. It then asserts, for each cell, the pixel at the cell's origin, its middle (+16) and its far corner (+31). The first and last pixels of each cell sit right against the neighbouring cells, so a one-pixel shift in either direction flips a colour. I considered making the decode test a larger Theory with one InlineData row per format and pixel. That would repeat the layout in every row. The helper keeps it in one place and runs unchanged for DXT1, DXT3, RGB and RGBA. The existing red and blue assertions stay where they are, and the helper call follows them.

Exact colour equality in the DXT formats is safe here. The existing test already requires DXT1 and DXT3 to decode red and blue exactly. The cells are 32 pixels wide, a multiple of the 4x4 block size, so every block is a single solid colour and the white and lime cells should decode just as exactly. For the RGB sheet, red already compares equal with full alpha, so white will too.

In the icon test I loop over both icon types, sheet numbers 0, 1 and 3, and all four row and column pairs. I read each icon at 0,0, 16,16 and 31,31 through the fixture's Argb helper, which the test already calls with an icon and a point. Icons are cut at the 32-pixel cell size: row 1 yields blue and column 1 yields lime on a 64-pixel sheet. So 31 is probably the last pixel of an icon, and checking it pins the cut to the cell boundary. Sheets 0 and 1 differ in format but share the layout, and sheet 3 copies item sheet 1 and skill sheet 0, so one expected table serves all of them. For example, GetIcon(IconType.SKILL, 3, 1, 1) is today never asserted at all. Under the new loop it must read white at all three points.

For the absent sheet 2, I keep the existing item check and extend it to every row and column for both types at 16,16, expecting ARGB 0 as the present assertion does. The test copies only the client's own files plus the two sheets numbered 3. No sheet 2 exists for items, and probably none for skills either, since the folder appears to hold only sheets 0 and 1 of each kind. I stay at 16,16 there because that is the point the current assertion already relies on for a missing icon. I would rather not assume how Argb treats corners of an icon that is absent.

No production code changes, and no check is dropped or loosened. The comment on the class now states where each colour sits. The summary of the icon test now says it checks every cell of every sheet. The AWrongTagIsRefused case is untouched. The new assertions depend only on LCTexture.DecodedBitmap, Icons.GetIcon and the fixture's Argb, all of which the file already uses in the same way.

@@ -13,7 +13,8 @@
 namespace DataBrowser.Tests
 {
     /// <summary>
-    /// The stand-in sheets are 64x64: a red, a green, a blue and a white 32x32 cell.
+    /// The stand-in sheets are 64x64: a red cell at the top left, a lime cell at the top right,
+    /// a blue cell at the bottom left and a white cell at the bottom right, each 32x32.
     /// </summary>
     public class TextureTests
     {
@@ -21,6 +22,29 @@
         {
             // Sheets sit under the client's data/Interface folder.
             return Path.Combine(Client, "data", "Interface", name);
+        }
+
+        // The colour of each cell of a sheet, indexed by row then column.
+        static readonly Color[,] Cells =
+        {
+            { Color.Red, Color.Lime },
+            { Color.Blue, Color.White },
+        };
+
+        static void AssertCellsOfSheet(Bitmap sheet)
+        {
+            Assert.Equal(64, sheet.Width);
+            Assert.Equal(64, sheet.Height);
+            for (int row = 0; row < 2; row++)
+                for (int column = 0; column < 2; column++)
+                {
+                    int x = column * 32, y = row * 32;
+                    int expected = Cells[row, column].ToArgb();
+                    // The first, middle and last pixel of each cell, so a one-pixel shift is caught.
+                    Assert.Equal(expected, sheet.GetPixel(x, y).ToArgb());
+                    Assert.Equal(expected, sheet.GetPixel(x + 16, y + 16).ToArgb());
+                    Assert.Equal(expected, sheet.GetPixel(x + 31, y + 31).ToArgb());
+                }
         }
 
         [Theory]
@@ -39,10 +63,13 @@
             // and blue show the rows are not flipped.
             Assert.Equal(Color.Red.ToArgb(), sheet.GetPixel(5, 5).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), sheet.GetPixel(5, 40).ToArgb());
+            // Every cell must hold its colour out to its edges, and the sheet must be 64x64.
+            AssertCellsOfSheet(sheet);
         }
 
         /// <summary>
-        /// The client's sheets, and copies numbered 3 that leave a gap at 2.
+        /// The client's sheets, and copies numbered 3 that leave a gap at 2. Every cell of every
+        /// sheet is checked, as well as every cell of the absent sheet.
         /// </summary>
         [Fact]
         public void GetIconCutsTheCellAtRowAndColumnOfSheetsNumberedWithAGap()
@@ -63,8 +90,23 @@
             // source.
             Assert.Equal(Color.Lime.ToArgb(), Argb(Icons.GetIcon(IconType.ITEM, 3, 0, 1), 16, 16));
             Assert.Equal(Color.Blue.ToArgb(), Argb(Icons.GetIcon(IconType.SKILL, 3, 1, 0), 16, 16));
-            // Sheet 2 is absent, and its icon is expected to read as ARGB 0.
+            // Every cell of every present sheet, read at its first, middle and last pixel.
+            foreach (IconType type in new[] { IconType.ITEM, IconType.SKILL })
+                foreach (int number in new[] { 0, 1, 3 })
+                    for (int row = 0; row < 2; row++)
+                        for (int column = 0; column < 2; column++)
+                        {
+                            int expected = Cells[row, column].ToArgb();
+                            Assert.Equal(expected, Argb(Icons.GetIcon(type, number, row, column), 0, 0));
+                            Assert.Equal(expected, Argb(Icons.GetIcon(type, number, row, column), 16, 16));
+                            Assert.Equal(expected, Argb(Icons.GetIcon(type, number, row, column), 31, 31));
+                        }
+            // Sheet 2 is absent, and its icons are expected to read as ARGB 0.
             Assert.Equal(0, Argb(Icons.GetIcon(IconType.ITEM, 2, 0, 0), 16, 16));
+            foreach (IconType type in new[] { IconType.ITEM, IconType.SKILL })
+                for (int row = 0; row < 2; row++)
+                    for (int column = 0; column < 2; column++)
+                        Assert.Equal(0, Argb(Icons.GetIcon(type, 2, row, column), 16, 16));
         }
 
         [Fact]
